The menu manager holds an Option Menu object, but nothing can show or hide it, so the options screen can never be reached from the pause menu. Players should be able to open the options from the pause menu and go back to it. Unpausing while the options are open should close both screens so that neither is left on screen.

Today the manager tracks one overlay, the pause menu, through `isPauseMenuUp` and the active state of `Pause_Menu`. `ShowPauseMenu` opens it only when both say it is hidden, and otherwise logs. `HidePauseMenu` closes it only when both say it is shown. `Option_Menu` is a serialized field that gets assigned in the scene setup, but no method ever calls `SetActive` on it. An options button wired to this manager has nothing to call.

I follow the pattern the pause methods already use: a serialized `isOptionMenuUp` flag next to `isPauseMenuUp`, and a show/hide pair that checks both the flag and `activeSelf`. `ShowOptionMenu` only works while the pause menu is up. It hides `Pause_Menu` and shows `Option_Menu`, so only one screen is on top at a time. It replaces the pause menu rather than being stacked on it. In every other case it logs, the way `ShowPauseMenu` does when the game is already paused. `HideOptionMenu` clears the flag, hides the options and, if the game is still paused, shows `Pause_Menu` again. I considered one generic toggle that takes a GameObject. But each screen needs a different rule for what it hides and restores, so two explicit methods match the file better.

The case that needs care is the interaction with `HidePauseMenu`. It requires `Pause_Menu.activeSelf == true`, and that is false while the options are open. Without a change, unpausing from the options screen silently does nothing and leaves the options visible. So `HidePauseMenu` first calls `HideOptionMenu` when `isOptionMenuUp` is set. That puts `Pause_Menu` back to active, and the existing check then closes it as before. `ShowPauseMenu` needs no change. While the options are open, `isPauseMenuUp` is still true, so it keeps logging "The Game is already paused". There is one remaining edge case. If something outside the manager deactivates `Option_Menu` directly, the flag stays set and `HideOptionMenu` does nothing. That matches how the pause pair behaves when its flag and object state disagree.

Here is an example. With the game paused, `ShowOptionMenu` leaves `Pause_Menu` inactive and `Option_Menu` active, and both flags are true. Calling `HidePauseMenu` now closes the options, briefly restores the pause menu, then hides it. The result is both objects inactive and both flags false. Under the current lines, that same unpause is impossible, because the options cannot be opened at all. Calling `ShowOptionMenu` while not paused only logs that the option menu is already open or the game is not paused, and nothing changes state.

Tests should cover these cases. Opening from pause swaps the two active states. Closing the options brings the pause menu back. Unpausing from the options screen leaves both menus hidden. Opening the options without pausing first leaves `Option_Menu` untouched. The existing pause calls from the game manager keep their current behaviour whenever the options were never opened.

@@ -16,6 +16,7 @@
         public static MenuManagerScript Instance;
 
         [SerializeField] bool isPauseMenuUp;
+        [SerializeField] bool isOptionMenuUp;
 
         [SerializeField] GameObject Pause_Menu;
         [SerializeField] GameObject Option_Menu;
@@ -85,10 +86,47 @@
 
         public void HidePauseMenu()
         {
+            // Closing the pause menu also closes the option menu opened from it.
+            if (isOptionMenuUp == true)
+            {
+                HideOptionMenu();
+            }
+
             if (isPauseMenuUp == true && Pause_Menu.activeSelf == true)
             {
                 isPauseMenuUp = false;
                 Pause_Menu.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Only opens from the pause menu, which stays hidden while the option menu is up.
+        /// </summary>
+        public void ShowOptionMenu()
+        {
+            if (isPauseMenuUp == true && isOptionMenuUp == false && Option_Menu.activeSelf == false)
+            {
+                isOptionMenuUp = true;
+                Pause_Menu.SetActive(false);
+                Option_Menu.SetActive(true);
+            }
+            else
+            {
+                Debug.Log("The Option Menu is already open or the game is not paused");
+            }
+        }
+
+        public void HideOptionMenu()
+        {
+            if (isOptionMenuUp == true && Option_Menu.activeSelf == true)
+            {
+                isOptionMenuUp = false;
+                Option_Menu.SetActive(false);
+                // Go back to the pause menu it was opened from.
+                if (isPauseMenuUp == true)
+                {
+                    Pause_Menu.SetActive(true);
+                }
             }
         }
 
